A row that takes a lock should say which program and which user hold it, and since when. Today the insert sends whatever the entity carries, so a lock whose entity leaves these out goes to the database without a holder or a usable time. Let whoever creates the insert factory optionally state the program, user and time once, to be used for locked rows wherever the entity is silent. Values on the entity always win, rows that are not locked are sent as they stand, the entity itself is not altered, and a factory created without these details behaves as now.

ConstructInsertCommand copies the entity onto the InsertObjectLocking command one property at a time. If ProgramName or LockedBy is null, the parameter is added through the overload that takes no value, and LockedOn is handed over exactly as it is. IsLocked is also sent as it is, and nothing relates it to the other three. So the method is content to build a command that says "this is locked" while saying nothing about who holds the lock.

That is a gap peculiar to this entity. A lock is only useful to the next person if it names its holder; without one, nobody can tell whom to ask or whether the lock is stale. The time has its own trouble: a DateTime that was never set is DateTime.MinValue, in the year 1, and SQL Server's datetime type starts in 1753. If the column is of that type, which is probable given DbType.DateTime, such an insert fails at execution rather than storing a strange date.

The program, the user and the moment are normally known where the lock is taken, not separately for every entity. I want the factory to accept them once, when it is created, and use them as fallbacks. A second constructor taking the three values does this. Since declaring any constructor removes the implicit one, I also have to write out the parameterless constructor: ObjectLockingRepository creates its factory with no arguments, and that call has to keep compiling and keep giving the same commands.

I considered extra arguments on ConstructInsertCommand instead. That method sits in the IInsertFactory region, so its signature is bound to the interface, and an additional overload would be out of reach for any code that works through the interface. I also considered making the fallback unconditional, taking the user from the environment and the time from the clock. That would change what every present caller sends, and it would guess at a user naming convention and at local versus universal time. Those choices belong to the caller, which is why the time arrives as a plain DateTime.

A fixed time means that one factory stamps the same moment on every lock it fills in. For a factory made for a single insert that is exactly right, and for several locks taken together a shared moment is reasonable too. A factory kept for a long while would hand out an old time, so the constructor's comment should say that the value is reused. A delegate returning the time would avoid this, but it is more machinery than the need justifies, and a plain value makes expected results exact in a test.

The fallbacks apply only if IsLocked is true. A row recorded as not locked has no holder, and writing a user and a time into it would be misleading. I compare with == true because that compiles and means the right thing whether the property is a bool or a nullable one; a null then counts as not locked. I do the same with LockedOn by holding it in an object local: a nullable without a value boxes to null, and an ordinary DateTime boxes to itself. Missing then means null or DateTime.MinValue, and one small helper can decide it.

For the two strings, missing means null, which is the test the method already makes. An empty string on the entity is a value somebody supplied, so it is still sent. If a caller passes null for the program or user in the new constructor, the fallback is null as well, and the existing branch adds the parameter without a value, as it does today. I see no reason to reject that, since a caller may know the user but not the program.

Take an entity with IsLocked true, ProgramName "Labels", LockedBy null and LockedOn equal to DateTime.MinValue. Under the present lines the command carries "Labels", a lockedBy parameter with no value, and a lockedOn in the year 1. With a factory created from "Intake", "user7" and 5 March 2024 09:30, the new lines still send "Labels", because the entity names its program, but lockedBy becomes "user7" and lockedOn becomes 5 March 2024 09:30.

Take the same entity with IsLocked false and the same factory. The condition fails, the locals keep what was read from the entity, and the command matches the one built today: no value for lockedBy and DateTime.MinValue for lockedOn. With the parameterless constructor the flag hasLockDetails is false, so every entity follows that path, locked or not. The parameter names, their types and the order in which they are added do not move, so the stored procedure sees the same shape of call in all cases.

I work on locals and leave the entity's own properties alone. Building a command should not quietly alter its input, particularly as the insert may still fail afterwards. The consequence is that code wanting the filled-in holder after the insert has to read the row again or set the properties itself, and the constructor comment should state this plainly. The remark that LockedOn passes straight through also stops being true, so it has to be reworded, and the description at the top of the file should mention the new ability.

Tests can inspect the command without executing it. They should pin down that a locked entity with all three details missing receives all three fallbacks, that each detail present on the entity survives, that an unlocked entity is untouched, and that a parameterless factory gives the old values for a locked entity. One more check should confirm that the entity's properties are the same before and after the call. The repository can adopt the new constructor separately, once it is settled where it gets the user and program from.

@@ -2,7 +2,8 @@
  * Builds the InsertObjectLocking stored procedure command from an ObjectLocking entity and copies
  * a new RecordID back from the executed command. It also maps lower-camel parameter names to
  * entity properties for validation errors. ConstructInsertCommand has to run first, and SetNewID
- * is meaningful only after the command has executed.
+ * is meaningful only after the command has executed. A factory created with lock details also
+ * fills in who holds a locked row, and since when, where the entity leaves that out.
  */
 using System;
 using System.Data;
@@ -21,12 +22,57 @@
   /// </summary>
 	internal sealed class ObjectLockingInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ObjectLocking>
 	{
+		#region Lock Details
+
+		// The three defaults are used only when hasLockDetails is true.
+		private readonly bool hasLockDetails;
+		private readonly string defaultProgramName;
+		private readonly string defaultLockedBy;
+		private readonly DateTime defaultLockedOn;
+
+		/// <summary>
+		/// Creates a factory that sends every value as the entity holds it.
+		/// </summary>
+		public ObjectLockingInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that fills in the program, user and time of a locked row where the
+		/// entity leaves them out. Values on the entity win, and rows that are not locked are sent
+		/// as they stand. The same time is used for every command this factory builds. The details
+		/// go onto the command only; the entity is not changed.
+		/// </summary>
+		public ObjectLockingInsertFactory(string programName, string lockedBy, DateTime lockedOn)
+		{
+			hasLockDetails = true;
+			defaultProgramName = programName;
+			defaultLockedBy = lockedBy;
+			defaultLockedOn = lockedOn;
+		}
+
+		#endregion
+
 		#region IInsertFactory Members
 
 		public DbCommand ConstructInsertCommand(Database db, ObjectLocking objectLocking)
 		{
 			string storedProcName = "InsertObjectLocking";
 			var dbCommandWrapper = db.GetStoredProcCommand(storedProcName);
+
+			string programName = objectLocking.ProgramName;
+			string lockedBy = objectLocking.LockedBy;
+			object lockedOn = objectLocking.LockedOn;
+
+			// Only a locked row has a holder, so any other row keeps the entity's values.
+			if (hasLockDetails && objectLocking.IsLocked == true)
+			{
+				programName = programName ?? defaultProgramName;
+				lockedBy = lockedBy ?? defaultLockedBy;
+
+				if (IsMissing(lockedOn))
+					lockedOn = defaultLockedOn;
+			}
 
 			// For a null string, the overload without a value adds the parameter with no value
 			// set. Otherwise the string is sent. The same pattern is used for programName and
@@ -36,22 +82,23 @@
 			else
 				db.AddInParameter(dbCommandWrapper, "belongsTo", DbType.String, objectLocking.BelongsTo);
 
-			// RecordID, IsLocked and LockedOn are passed straight through with no null check.
+			// RecordID and IsLocked are passed straight through with no null check. So is lockedOn,
+			// once any default has been applied above.
 			db.AddInParameter(dbCommandWrapper, "recordID", DbType.Int64, objectLocking.RecordID);
 
-			if (objectLocking.ProgramName == null)
+			if (programName == null)
 				db.AddInParameter(dbCommandWrapper, "programName", DbType.String);
 			else
-				db.AddInParameter(dbCommandWrapper, "programName", DbType.String, objectLocking.ProgramName);
+				db.AddInParameter(dbCommandWrapper, "programName", DbType.String, programName);
 
 			db.AddInParameter(dbCommandWrapper, "isLocked", DbType.Boolean, objectLocking.IsLocked);
 
-			if (objectLocking.LockedBy == null)
+			if (lockedBy == null)
 				db.AddInParameter(dbCommandWrapper, "lockedBy", DbType.String);
 			else
-				db.AddInParameter(dbCommandWrapper, "lockedBy", DbType.String, objectLocking.LockedBy);
+				db.AddInParameter(dbCommandWrapper, "lockedBy", DbType.String, lockedBy);
 
-			db.AddInParameter(dbCommandWrapper, "lockedOn", DbType.DateTime, objectLocking.LockedOn);
+			db.AddInParameter(dbCommandWrapper, "lockedOn", DbType.DateTime, lockedOn);
 
 			return dbCommandWrapper;
 		}
@@ -68,6 +115,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True for null and for DateTime.MinValue, the value of a DateTime that was never set.
+		/// </summary>
+		private static bool IsMissing(object lockedOn)
+		{
+			return lockedOn == null || DateTime.MinValue.Equals(lockedOn);
+		}
 
 		#region IDbToBusinessEntityNameMapper Members
 
